A "between" condition in the object search grid can be filled in halfway without the user being told. If only the end of an integer or real range is entered, validation passes as though the row were blank. A date range with just one date passes too, and with only the start picked it goes out as a between query with a single date. Validation should refuse any half-filled range: select the row, show an error box and report failure, as it does for a malformed number. Fully blank rows and the other operators should behave as they do now.

CheckValues is the gate between what the user types in the grid and the query that is built from it. It walks the rows, and for a bad one it selects that row, shows an error box and returns false. What it treats as worth checking is narrower than what the grid lets the user enter, and the gap is in the BETWEEN operator, the one operator that needs two values.

For integer and real rows the whole check sits behind a test that the trimmed first value is not empty. That is right for operators with a single value, where a blank first cell means no condition. For BETWEEN it is only half the picture. When the start is filled and the end is blank, the second check runs and the blank fails to parse, so that half is already caught. When the start is blank and the end is filled, nothing runs at all, and the row passes as if nobody had touched it.

Date rows fare worse. The filter at the top of the loop excludes DATETIME outright, so no date row is ever looked at. In GetAttrQueryInfo, a BETWEEN row whose second cell is still an empty string sends only the first date, while the query type stays BETWEEN. I don't know how the service reads a range with one bound, and that would have to be checked, but it cannot be what the user asked for. A date range with only the end picked is probably dropped silently, the same way as the numeric one.

Take an integer row with BETWEEN, a blank first cell and '10' in the second. Today fromValue.Trim() is "", the block is skipped, and if the other rows are fine CheckValues returns true. With the new condition the row counts as filled because the operator is BETWEEN and the second value is not blank. The first value then goes to CheckInteger, the empty string does not parse, the row is selected, "Wrong integer number format" appears and the result is false. The existing error path does all the work once the row gets that far.

Now a date row with BETWEEN, 1 March picked as the start and the end cell untouched. Today the filter skips it, CheckValues can return true, and the query carries one serialized date under BETWEEN. With the new branch the first cell is a DateTime and the second is not, so the two flags differ, the row is selected, the user reads "Both dates of the range must be entered", and the method returns false. With both dates picked, or neither, the flags agree and the row passes.

I considered repairing this in GetAttrQueryInfo, for example by turning a half range into a GREATER_EQUAL or LESS_EQUAL query. That guesses at the user's intent, and it would make date ranges behave differently from a numeric range with a missing end, which is already refused. Throwing from there is no better, since that method does nothing to point at a row. The search dialog already calls CheckValues and GetAttrQueryInfo on this control, and it tests the boolean result, so refusing in CheckValues fits the contract that is in place and needs nothing from the caller.

The numeric test is needed twice, for integers and for reals, so I put it in one small private method beside the parsing helpers. It returns true as soon as the first value is non-blank, which keeps the present behaviour for every operator, and it looks at the second value only for BETWEEN. That matters when a user fills in a range and then switches to another operator: a leftover second value must not start to raise errors. The method also tolerates a null second value, because a blank first cell used to end the matter before the second was ever used, and I don't want a new exception there.

For dates I test each cell with "is DateTime" rather than for a string. The picker is what puts a DateTime into the cell, so this asks directly whether a date has been chosen. The branch acts only on BETWEEN, so a single date with any other operator still passes. I don't compare the order of the two bounds; a reversed range is complete, and refusing it would be a separate decision.

Several comments become false or incomplete and have to follow: the file header says only numeric rows are validated, the summary of CheckValues says date rows are not checked and that a blank first value skips the row, and the filter comment names only INT and REAL. The note in GetAttrQueryInfo about sending one date stays true of that method, but it should say that CheckValues now refuses such a row.

Tests should pin down BETWEEN for integer, real and date rows with only the start, only the end, both and neither filled: the first two give false and select the row, the last two give true when the numbers are well formed. One more case should use LESS with a blank first value and a leftover second one, and expect true. The error box is modal, so the failing cases probably need a manual run or some way to dismiss it.

@@ -3,9 +3,9 @@
  * queries. SetObjType fills one row per locally stored attribute definition and keeps the
  * definition, its attribute type and any enum values in the row's Tag. The editor events then let
  * the user pick a query operator and enter one or two values per row. CheckValues validates the
- * numeric rows, and GetAttrQueryInfo reads every row back into a QueryInfo, skipping rows left
- * blank. The eight QueryTypeItem instances are shared by the combo list and the cells, so an
- * operator cell holds one of these objects.
+ * numeric rows and the date ranges, and GetAttrQueryInfo reads every row back into a QueryInfo,
+ * skipping rows left blank. The eight QueryTypeItem instances are shared by the combo list and
+ * the cells, so an operator cell holds one of these objects.
  */
 using System;
 using System.Collections;
@@ -425,11 +425,12 @@
         }
 
         /// <summary>
-        /// Validates the integer and real rows and returns false at the first bad one, after
-        /// selecting that row and showing an error box. Text, enum, bool and date rows are not
-        /// checked. A row with a blank first value is skipped entirely, and the second value is
-        /// checked only for BETWEEN. For example, an integer row with '12', BETWEEN and 'x' fails
-        /// on the second value.
+        /// Validates the integer, real and date rows and returns false at the first bad one, after
+        /// selecting that row and showing an error box. Text, enum and bool rows are not checked.
+        /// The second value matters only for BETWEEN, which needs both values: a range with just
+        /// one of them filled is refused, and a row with neither is skipped. For example, an
+        /// integer row with '12', BETWEEN and 'x' fails on the second value, and one with a blank
+        /// first value, BETWEEN and '12' fails on the first.
         /// </summary>
         public bool CheckValues()
         {
@@ -437,18 +438,35 @@
             {
                 ParamTreeNodeData pData = (ParamTreeNodeData)pNode.Tag;
 
-                // Only INT and REAL pass this filter; any other value type falls through without
-                // checks.
-                if (pData.AttrType.ValueType != AttrValueType.ENUM && pData.AttrType.ValueType != AttrValueType.TEXT && pData.AttrType.ValueType != AttrValueType.BOOL && pData.AttrType.ValueType != AttrValueType.DATETIME)
-                {
-                    if (pData.AttrType.ValueType == AttrValueType.INT)
+                // Only INT, REAL and DATETIME pass this filter; any other value type falls through
+                // without checks.
+                if (pData.AttrType.ValueType != AttrValueType.ENUM && pData.AttrType.ValueType != AttrValueType.TEXT && pData.AttrType.ValueType != AttrValueType.BOOL)
+                {
+                    if (pData.AttrType.ValueType == AttrValueType.DATETIME)
+                    {
+                        AttrQueryType queryType = ((QueryTypeItem)pNode[m_pColumnQueryType]).QueryType;
+                        // A cell holds a DateTime only after a date has been picked, so a range
+                        // is incomplete when exactly one of the two cells holds one.
+                        bool hasFrom = pNode[m_pColumnValue0] is DateTime;
+                        bool hasTo = pNode[m_pColumnValue1] is DateTime;
+
+                        if (queryType == AttrQueryType.BETWEEN && hasFrom != hasTo)
+                        {
+                            m_pTree.Selection.Clear();
+                            m_pTree.Selection.Add(pNode);
+                            MessageBox.Show("Both dates of the range must be entered", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            return false;
+                        }
+                    }
+                    else if (pData.AttrType.ValueType == AttrValueType.INT)
                     {
                         AttrQueryType queryType = ((QueryTypeItem)pNode[m_pColumnQueryType]).QueryType;
                         string fromValue = (string)pNode[m_pColumnValue0];
                         string toValue = (string)pNode[m_pColumnValue1];
 
-                        if (fromValue.Trim() != "")
-                        {
+                        if (IsNumericRowFilled(queryType, fromValue, toValue))
+                        {
+                            // A range with only its end filled fails here on the blank first value.
                             // The first value must parse: '12' passes, while '1.5' or
                             // '3000000000', which is beyond int range, fails.
                             if (!CheckInteger(fromValue))
@@ -476,7 +494,7 @@
                         string fromValue = (string)pNode[m_pColumnValue0];
                         string toValue = (string)pNode[m_pColumnValue1];
 
-                        if (fromValue.Trim() != "")
+                        if (IsNumericRowFilled(queryType, fromValue, toValue))
                         {
                             // Real values are parsed with the invariant culture, so '3.5' passes
                             // and 'abc' fails.
@@ -504,6 +522,18 @@
         }
 
         /// <summary>
+        /// Returns whether a numeric row holds a condition that has to be checked. A filled first
+        /// value is enough for every operator; a filled second value counts only for BETWEEN.
+        /// </summary>
+        private bool IsNumericRowFilled(AttrQueryType queryType, string fromValue, string toValue)
+        {
+            if (fromValue.Trim() != "")
+                return true;
+
+            return queryType == AttrQueryType.BETWEEN && toValue != null && toValue.Trim() != "";
+        }
+
+        /// <summary>
         /// Returns whether text parses as an int under the current culture. Any exception from
         /// int.Parse, including format and overflow errors, gives false.
         /// </summary>
@@ -625,7 +655,8 @@
                         DateTime fromValue = (DateTime)pNode[m_pColumnValue0];
                         // BETWEEN sends two UTC-serialized dates only if the second cell also
                         // holds a DateTime. If the second cell is still the empty string, only the
-                        // first date is sent, and the query type stays BETWEEN.
+                        // first date is sent, and the query type stays BETWEEN. CheckValues
+                        // refuses such a row, so callers should run it first.
                         if (sQueryAttrValue.QueryType == AttrQueryType.BETWEEN && !(pNode[m_pColumnValue1] is string))
                         {
                             DateTime toValue = (DateTime)pNode[m_pColumnValue1];
